Setting findSkillId or findSkillEffectId makes Start search the tables, but a match leaves no trace, so the setting is useless to whoever is debugging. The Inspector should show the table position of the first match for each id, or -1 when there is none.

Start already does the lookup work: when findSkillId is positive it walks SkillDataManager.instance.data and compares each skillId, and it does the same for findSkillEffectId against the skill effect table. The trouble is that both matching branches are empty. At best they are somewhere to park a breakpoint. Someone who types an id and presses play cannot tell whether the entry exists, let alone where it sits.

The inputs are public Inspector fields on this component, so the results belong right beside them as two public ints. I considered exposing the matching SkillData or SkillEffectTable itself, but that only shows up in the Inspector if those types are serializable, which I would have to check. The loop index is always displayable and is enough to reach the entry. I use -1 for no result because 0 is a valid position. A tooltip on each field explains that, since the person reading the value is in the Inspector and not in the code.

Public fields are serialized, so a number typed by hand could be saved with the scene and look like a search result. Start therefore sets both back to -1 before either search, which also covers an id left at 0. If an id occurs more than once, the first position is kept and the loop stops there; the rest of the walk has no effect today because the branch body is empty. The search still happens only in Start, so changing an id during play does not refresh the result.

Take findSkillId = 44 with the only matching entry at index 2: today the branch is entered and nothing comes of it, while afterwards the skill position reads 2. With no such entry it reads -1. A test should pin down those two cases for both tables, a match at index 0, a duplicate id giving the lower index, and a stale saved value being cleared when the id is 0. DebugUI reads only the boolean switches through LogLevel.Instance, and those keep their names and meaning.

@@ -12,6 +12,12 @@
 {
     public int findSkillId;
     public int findSkillEffectId;
+
+    // Search results written by Start; shown in the Inspector, not meant to be set by hand.
+    [Tooltip("Table index of the first entry matching findSkillId, -1 if none")]
+    public int foundSkillIndex = -1;
+    [Tooltip("Table index of the first entry matching findSkillEffectId, -1 if none")]
+    public int foundSkillEffectIndex = -1;
 
     public int dgid;
 
@@ -70,6 +76,10 @@
     // Use this for initialization
     void Start()
 	{
+		// Values saved with the scene must not pass for a result of this search.
+		foundSkillIndex = -1;
+		foundSkillEffectIndex = -1;
+
 		if (findSkillId > 0)
 		{
 			for (int i = 0; i < SkillDataManager.instance.data.Length ; ++i)
@@ -77,6 +87,8 @@
 				SkillData dataManager = SkillDataManager.instance.data[i];
 				if (dataManager.skillId == findSkillId)
 				{
+					foundSkillIndex = i;
+					break;
 				}
 			}
 		}
@@ -87,6 +99,8 @@
 				SkillEffectTable dataManager = SkillEffectTableManager.instance.data[i];
 				if (dataManager.skillEffectId == findSkillEffectId)
 				{
+					foundSkillEffectIndex = i;
+					break;
 				}
 			}
 
